The battle-camera re-init after an attack checks the wrong attack count. When an attack result arrives, the event user is unpacked and the camera check runs before the new attack count from that message is stored. The check therefore pairs the new position index with the count from the previous attack. On the first attack that leaves the player at position 10 with a count of 1, the camera is not re-initialised. On a later attack it can be re-initialised when it should not be. The check should see the attack count and position index from the same attack message. The other handlers should behave as they do today.

ConvertEventUser reads the nested event-user object, stores it through SetEventUser, and then re-inits the battle camera. It does that only when SummerEvent.GetAttackCount() returns 1 and the S6 position index is 10. The position index comes from the message being handled, but the attack count is whatever the store holds when the check runs. For most handlers that is the right value, because their messages carry no attack count.

ScSEventAttack is the exception. It calls ConvertEventUser with S4, then writes the cities from S5 and the optional sizes from S6. Only after that does it store the S7 attack count through SetAttackCount. The comments above the check and above the attack count both describe this ordering, so it is known, but the result is wrong. The check pairs a fresh index with a stale count.

Here is a concrete case. The stored count is 0 and an attack message arrives with index 10 and S7 equal to 1. Under the present lines the check sees count 0 and index 10, so it does nothing, and the count then becomes 1. A second attack arrives with index 10 and S7 equal to 2. The check sees the stored 1 and index 10, so the camera re-inits, and only then does the count become 2. Under the new lines the first message re-inits the camera, because it sees count 1 and index 10. The second message does not, because it sees count 2.

One option is to read S7 and call SetAttackCount before ConvertEventUser in ScSEventAttack. I am not confident that SetEventUser leaves the attack count alone, so storing the count before the user record could be overwritten or could change what the store holds. It would also reorder writes that the existing comment describes. I prefer to keep every store call in its current order and move only the camera check.

So I split ConvertEventUser into two private steps. StoreEventUser reads the eight fields, calls SetEventUser exactly as now, and returns the position index. RefreshEventBattleCamera holds the existing condition and the GameObject.Find lookup unchanged, and takes the position index as a parameter. ConvertEventUser keeps its public signature and simply calls both in sequence. Join, Move, Attacked, Plunder and MoveSkill therefore behave exactly as before. ScSEventAttack calls StoreEventUser with S4, keeps the returned index, and calls RefreshEventBattleCamera right after SetAttackCount. Keeping ConvertEventUser public and unchanged in effect matters because it is a public member that other code may reach.

A side effect is that in ScSEventAttack the camera now re-inits after the city and size arrays are written, not before them. If initCamera reads city data at all, that is probably better, since it sees the updated layout. The null handling of the Find result stays as it is, so a scene without an EventBattle clone still skips initCamera.

Several comments now need to match. The class header says Attack calls the shared step before writing arrays. It should say that Attack uses the same store step but runs the camera check only after its attack count is stored. The old comment inside ConvertEventUser explicitly describes the stale ordering. It moves into the new check method and is reworded so that it names where each caller runs the check. The comment above the attack count in ScSEventAttack gains a sentence about the check running there. The summary on ConvertEventUser still holds, because it still stores and then may re-init.

A test should feed ScSEventAttack a message with index 10 and S7 equal to 1 while the store holds 0, and expect initCamera to be called once. A second message with S7 equal to 2 should produce no call. A message with index 9 and S7 equal to 1 should produce no call either. A Move message should still use the stored count, as today.

@@ -3,9 +3,10 @@
  * and writes them into the SummerEvent and Player stores of UserDataManager. It then raises the
  * matching EventBattleEventDispatcher action, or calls VMController for open and close, so
  * listeners read data that is already updated. ConvertEventUser is the shared step that unpacks
- * the player's event record; Join, Move, Attack, Attacked, Plunder and MoveSkill call it before
- * writing city or size arrays. Handlers that spend a skill remove it from the store before they
- * notify.
+ * the player's event record; Join, Move, Attacked, Plunder and MoveSkill call it before
+ * writing city or size arrays. Attack stores the record through the same step but runs the
+ * battle-camera check only after its own attack count is stored. Handlers that spend a skill
+ * remove it from the store before they notify.
  */
 using Util;
 using UnityEngine;
@@ -29,6 +30,16 @@
     /// </summary>
     public void ConvertEventUser(ISFSObject dt)
     {
+        int tmpPositionIndex = StoreEventUser(dt);
+        RefreshEventBattleCamera(tmpPositionIndex);
+    }
+
+    /// <summary>
+    /// Reads the eight S-keyed fields, stores them through SetEventUser and returns the S6
+    /// position index so the caller decides when the camera check runs.
+    /// </summary>
+    private int StoreEventUser(ISFSObject dt)
+    {
         int tmpPlayerID = dt.GetInt("S1");
         int tmpWinCount = dt.GetInt("S2");
         int tmpLoseCount = dt.GetInt("S3");
@@ -40,10 +51,19 @@
         UserDataManager.GetInstance().SummerEvent.SetEventUser(tmpPlayerID, tmpWinCount, tmpLoseCount,
                                 tmpPoints, tmpECityId, tmpPositionIndex, tmpSkillArrayId, tmpSkillPoints);
 
-        // This check runs after SetEventUser, so it sees the new position index but whatever
-        // attack count is already stored. In ScSEventAttack the S7 attack count is written only
-        // after this call returns. Both conditions must hold: count 1 with index 10 re-inits the
-        // camera, while count 2 or index 9 does not.
+        return tmpPositionIndex;
+    }
+
+    /// <summary>
+    /// Re-inits the battle camera when the stored attack count is 1 and the given position
+    /// index is 10.
+    /// </summary>
+    private void RefreshEventBattleCamera(int tmpPositionIndex)
+    {
+        // The check reads whatever attack count is stored when it runs. ConvertEventUser runs it
+        // right after SetEventUser, and ScSEventAttack runs it only after storing its S7 attack
+        // count, so both values come from the same message there. Both conditions must hold:
+        // count 1 with index 10 re-inits the camera, while count 2 or index 9 does not.
         if (UserDataManager.GetInstance().SummerEvent.GetAttackCount() == 1 && tmpPositionIndex == 10)
         {
             // Find returns null when no EventBattle clone is in the scene, and Unity's bool test
@@ -191,7 +211,7 @@
         }
 
         ISFSObject tmpEventUser = dt.GetSFSObject("S4");
-        ConvertEventUser(tmpEventUser);
+        int tmpPositionIndex = StoreEventUser(tmpEventUser);
 
         int[] tmp_CityArray = dt.GetIntArray("S5");
         UserDataManager.GetInstance().SummerEvent.SetEventCity(tmp_CityArray);
@@ -202,10 +222,13 @@
             UserDataManager.GetInstance().SummerEvent.SetUserSize(tmp_SizeArray);
         }
 
-        // The attack count is written after the user, city and size updates. The skill in S9 is
-        // deleted before the dispatcher receives that same ID, the win flag and the S8 message.
+        // The attack count is written after the user, city and size updates, and the camera
+        // check runs only then, so it sees this message's count together with its position
+        // index. The skill in S9 is deleted before the dispatcher receives that same ID, the win
+        // flag and the S8 message.
         int tmpAttackCount = dt.GetInt("S7");
         UserDataManager.GetInstance().SummerEvent.SetAttackCount(tmpAttackCount);
+        RefreshEventBattleCamera(tmpPositionIndex);
 
         string tmpMsg = dt.GetUtfString("S8");
 
